The supervisao grid provider is cluttered with ceremony that either repeats itself or does nothing. Every alias in InitializeAlias is written through a four-part check-then-add-or-overwrite line. GetTableIdentity spells out the full path to the current item three times in one call. The process, reverse-process and entry builders empty collections they have only just created. I want this bookkeeping reduced to what it needs to say, so the field list and the key lookup are easy to read. Nothing a caller or the grid sees may change.

InitializeAlias makes sure AliasVariables exists and then handles each of the nine columns. It converts the value into the matching field, then stores it under a key named after that field with a line of the form "if ContainsKey, assign through the indexer, else Add". That line repeats the key string three times and the field twice. Nine copies of it bury the part that matters, which is which column maps to which field and with what conversion. The header comment says that each call overwrites existing keys rather than adding duplicates, and that promise is all those long lines exist to keep.

AliasVariables is created in this method as a Dictionary<string, object>, and the file already assigns through its indexer. An indexer set on a dictionary does exactly what the if/else spells out: it replaces the value when the key exists and adds the key when it doesn't. So each pair can become one plain indexer assignment. I keep the conversion lines exactly as they are, including the comment on Status, because the conversions are the real content. I only rewrite the header comment so it describes why the indexer is enough instead of the old check.

I thought about a small private helper that would also create the dictionary on first use, and then dropping the null check at the top. That would change behaviour. Today the dictionary is created before the first Convert runs. If Supervisao cannot be converted, the method throws with an empty AliasVariables in place. With lazy creation inside a helper, it would throw with AliasVariables still null. The null check therefore stays where it is. Once the indexer is used directly, a helper adds nothing.

Two examples make the equivalence concrete. On the first call, say Supervisao holds 7 and AliasVariables has just been created. The old line sees ContainsKey false and calls Add, leaving SupervisaoField mapped to 7. The new line assigns through the indexer and ends in the same state. On a later call where Supervisao holds 9, the old line takes the ContainsKey branch and overwrites with 9, and so does the indexer. The key order of a dictionary built from scratch is the order of first insertion either way. An existing key keeps its position when it is overwritten, so enumeration order is also unchanged. A Status of "1" still throws FormatException on the conversion line, before any Status alias is written, exactly as now.

GetTableIdentity passes Supervisao, Coordenacao and Distrito, in that order, as formatted values to FindRecord on PK_supervisao. Each one is reached through MainProvider.DataProvider.Item. I read that item once into a local declared with var, so its static type and the indexer it exposes stay exactly what the three calls use today. The argument order and the formatted values are untouched. The only difference is that the Item property is read once instead of three times, which matters only if the getter does more than return the current item. It is probably a plain property, since InitializeAlias is handed it directly.

CreateProcess, CreateReverseProcess and CreateEntries each assign a new dictionary to Process, ReverseProcess or Entries and then immediately call Clear on it. Clear on a freshly constructed dictionary has nothing to remove, so those three calls are pure noise. Removing them leaves each collection a new, empty dictionary, as before. I leave CreateEntriesItems alone. It clears an EntryItems collection that it did not create, and that call does real work.

Nothing public moves. The class name, the constructor, the overrides and the field names all stay. The page provider keeps constructing the grid provider with itself as parent. The row data the grid exposes, such as Supervisao_Nome reading "S1", comes from the same item values.

The existing test that reads the first row's Supervisao_Nome should keep passing untouched. A useful addition is a test that calls InitializeAlias twice on items with different Supervisao values. It should check that AliasVariables holds the second value under SupervisaoField, still holds exactly nine keys, and that the fields and alias entries agree. A second check can call GetTableIdentity and confirm the lookup still locates the row by its three key columns.

@@ -68,30 +68,30 @@
 
 		public override void InitializeAlias(GeneralDataProviderItem Item)
 		{
-			// Created once and reused. Each call overwrites the existing keys rather than adding
-			// duplicates.
+			// Created once and reused. Assigning through the indexer overwrites an existing key or
+			// adds a missing one, so repeated calls never add duplicates.
 			if (AliasVariables == null)
 				AliasVariables = new Dictionary<string, object>();
 			SupervisaoField = Convert.ToInt64(Item["Supervisao"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("SupervisaoField")) AliasVariables["SupervisaoField"] = SupervisaoField; else AliasVariables.Add("SupervisaoField", SupervisaoField);
+			AliasVariables["SupervisaoField"] = SupervisaoField;
 			Supervisao_NomeField = Convert.ToString(Item["Supervisao_Nome"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("Supervisao_NomeField")) AliasVariables["Supervisao_NomeField"] = Supervisao_NomeField; else AliasVariables.Add("Supervisao_NomeField", Supervisao_NomeField);
+			AliasVariables["Supervisao_NomeField"] = Supervisao_NomeField;
 			CriadoEmField = Convert.ToDateTime(Item["CriadoEm"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("CriadoEmField")) AliasVariables["CriadoEmField"] = CriadoEmField; else AliasVariables.Add("CriadoEmField", CriadoEmField);
+			AliasVariables["CriadoEmField"] = CriadoEmField;
 			CriadoPorField = Convert.ToString(Item["CriadoPor"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("CriadoPorField")) AliasVariables["CriadoPorField"] = CriadoPorField; else AliasVariables.Add("CriadoPorField", CriadoPorField);
+			AliasVariables["CriadoPorField"] = CriadoPorField;
 			AtualizadoEmField = Convert.ToDateTime(Item["AtualizadoEm"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("AtualizadoEmField")) AliasVariables["AtualizadoEmField"] = AtualizadoEmField; else AliasVariables.Add("AtualizadoEmField", AtualizadoEmField);
+			AliasVariables["AtualizadoEmField"] = AtualizadoEmField;
 			AtualizadoPorField = Convert.ToString(Item["AtualizadoPor"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("AtualizadoPorField")) AliasVariables["AtualizadoPorField"] = AtualizadoPorField; else AliasVariables.Add("AtualizadoPorField", AtualizadoPorField);
+			AliasVariables["AtualizadoPorField"] = AtualizadoPorField;
 			CoordenacaoField = Convert.ToInt64(Item["Coordenacao"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("CoordenacaoField")) AliasVariables["CoordenacaoField"] = CoordenacaoField; else AliasVariables.Add("CoordenacaoField", CoordenacaoField);
+			AliasVariables["CoordenacaoField"] = CoordenacaoField;
 			DistritoField = Convert.ToInt64(Item["Distrito"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("DistritoField")) AliasVariables["DistritoField"] = DistritoField; else AliasVariables.Add("DistritoField", DistritoField);
+			AliasVariables["DistritoField"] = DistritoField;
 			// A bool or numeric value converts directly, and any non-zero number is true. A string
 			// must read "True" or "False" in any letter case, so "1" throws FormatException.
 			StatusField = Convert.ToBoolean(Item["Status"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("StatusField")) AliasVariables["StatusField"] = StatusField; else AliasVariables.Add("StatusField", StatusField);
+			AliasVariables["StatusField"] = StatusField;
 			FillAuxiliarTables();
 		}
 
@@ -99,7 +99,8 @@
 		{
 			// Supervisao, Coordenacao and Distrito are passed together, in this order, as
 			// formatted text from the current item to look up PK_supervisao.
-			MainProvider.DataProvider.FindRecord("PK_supervisao", false, MainProvider.DataProvider.Item["Supervisao"].GetFormattedValue(), MainProvider.DataProvider.Item["Coordenacao"].GetFormattedValue(), MainProvider.DataProvider.Item["Distrito"].GetFormattedValue());
+			var CurrentItem = MainProvider.DataProvider.Item;
+			MainProvider.DataProvider.FindRecord("PK_supervisao", false, CurrentItem["Supervisao"].GetFormattedValue(), CurrentItem["Coordenacao"].GetFormattedValue(), CurrentItem["Distrito"].GetFormattedValue());
 		}
 
 		public override string CreateProcessBeforeInsert(string FieldName) { return ""; }
@@ -111,7 +112,6 @@
 		public void CreateProcess(string ProcessName, bool AllProcess, int Pos)
 		{
 			Process = new Dictionary<string, Process>();
-			Process.Clear();
 			// Aliases are rebuilt from the current item after Process is emptied.
 			InitializeAlias(MainProvider.DataProvider.Item);
 		}
@@ -121,13 +121,11 @@
 		public void CreateReverseProcess(string ProcessName, bool AllProcess, int Pos, string SituationProcess)
 		{
 			ReverseProcess = new Dictionary<string, Process>();
-			ReverseProcess.Clear();
 		}
 
 		public override void CreateEntries(EntryCommand EntryCommand)
 		{
 			Entries = new Dictionary<string, Entry>();
-			Entries.Clear();
 		}
 
 		public override void CreateEntriesItems(Entry Entry, int vgNparc) { Entry.EntryItems.Clear(); }
